The player's damage handling has two gaps. Several shots that land together, such as a few enemies firing in the same frame, are each charged in full, so a healthy player can go from 100 life to dead with no chance to react. A player who is already down also keeps taking damage. Further shots push the base shot action again, and plague bites keep cutting life, repeating the fatal collision and restarting the temporal effect.

What we want: after a shot the player survives, ordinary shots are ignored for half a second. Explosions still land in full. Once the player is down, neither shots nor bites have any effect until the player is revived.

Today every "shot" action that reaches Player.Action takes life straight away: 25, or 100 when explosionHit is set. A fatal shot calls base.Action("shot"). A surviving one resets the rag doll, and if 25 life or less is left it starts the temporal effect at the body centre. Nothing limits how often this runs. When three enemies hit in one frame, the player drops 100 to 75 to 50 to 25 at once, and the third hit starts the temporal effect, all before the player has seen the first hit. There is also no check on whether the player is already down, so a shot on a downed player lowers Life further and calls the base shot action again.

PlagueBite has the same blind spot. It is throttled only by plagueTimer, which grows by the player elapsed time that Fields reports and must reach 100 before a bite lands. A downed player standing in plague therefore loses 5 life every time the timer refills. Once Life is at or below zero, each of those bites calls Collision at the body centre with Vector3.Left and 60 again, and then calls StartTemporal again. A dead player keeps being knocked about and keeps restarting the effect.

I want one place that decides what a hit does, so the two rules apply the same way everywhere. The rules are: no damage while down, and a short grace period after a survived shot. The shot path and the bite path already share most of their steps, which are lowering Life, zeroing hitTimer and starting the temporal effect at the body centre. The shot path adds the fatal and surviving branches. I will move the shot handling into a private TakeHit(float amount) method. It lowers Life, zeroes hitTimer, and on a fatal hit calls base.Action("shot") and returns. On a surviving hit it resets the rag doll, opens the grace window, and starts the temporal effect when Life is at or below the threshold. The expression position plus boundingSphere.Center now appears in three places, so it moves into a small StartTemporalAtCentre helper that both methods call.

The magic numbers become named private constants: ShotDamage 25, ExplosionDamage 100, PlagueDamage 5, TemporalThreshold 25 and GracePeriod 500. They are private, so no other file relies on them, and the header comment can still state the plain numbers. The 500 matches the file's units: hitTimer is compared against 2500, which the header calls 2500 ms, and it grows by dt, so dt is in milliseconds and a 500 ms grace period is half a second.

The grace window needs a float graceTimer. TakeHit sets it to GracePeriod on a surviving hit. Update counts it down by dt while it is above zero, right next to the existing hitTimer += dt. In Action, an ordinary shot is applied only when graceTimer <= 0. I considered reusing hitTimer for this, since it already measures time since the last hit. But PlagueBite zeroes hitTimer too, and a bite must not open a window against shots. A separate timer keeps the two ideas apart, and it stays cleared in InitParams next to plagueTimer's setup.

Explosions bypass the grace window on purpose. The explosionHit flag exists so that a shot raised during Explosion's base call costs 100. Life is clamped to at most 100 in Update, so such a hit is always fatal, and letting a grace window absorb an explosion would change what explosions mean. In Action, explosionHit is checked first and charges ExplosionDamage whatever the timer says. Only the else branch looks at graceTimer. The summary on explosionHit will say so, and the file header will describe the grace period and the downed rule.

For the downed check I use the inherited shot field. The file already treats it as "this actor is down": Update skips regeneration and the RezPos update while shot is true, and targeting searches again when the current target's shot is true. The base shot action probably sets it, and Collision on a fatal bite probably does too. Both Action("shot") and PlagueBite return early when shot is true. The bite check comes before the plagueTimer test, so a downed player's timer is left alone while it keeps accumulating in Update as before.

Here are two examples. Start at Life 100 and let three ordinary shots arrive in one frame. Today Life ends at 25 and the temporal effect starts on the third hit. With the new lines the first shot brings Life to 75 and sets graceTimer to 500. The other two see graceTimer above zero and are ignored, and Life stays at 75. Second example: Life is 50, one shot lands, and another comes 300 ms later. Today the first takes Life to 25 and starts the effect, and the second takes it to 0 and kills. Now the first still takes it to 25 and starts the effect. The second arrives while graceTimer is 200 and is ignored. A third shot at 600 ms finds graceTimer at or below zero, takes Life to 0 and goes through base.Action("shot").

In the plague case a player at Life 3 takes a bite: Life goes to -2, Collision fires and the temporal effect starts, exactly as now. After that, shot is probably true. Today every later bite subtracts another 5 and repeats both calls. With the new lines PlagueBite returns at once.

An ignored shot does nothing at all. It does not zero hitTimer and does not reset the rag doll. I think that is right, because the player should not notice a hit that cost nothing. It does mean that a steady stream of fire closer together than 500 ms only costs life once per window, while regeneration still waits 2500 ms after the last hit that counted. That is what the grace period is for.

Callers see these differences. Controls only sends actions such as stop, jump, duck, reload, shoot, run and roll, which still go to the default branch or the "shoot" branch unchanged. Plague calls PlagueBite, which keeps its signature. The visible changes are the grace period, the early returns while shot, and the fact that explosion damage is unchanged. The "shoot" retargeting, the Update targeting and regeneration code, and the RezPos logic stay as they are.

One ordering detail changes. In TakeHit, hitTimer is zeroed before the fatal call to base.Action("shot") rather than after it. hitTimer is read only in Update, so this cannot change behaviour. The early return after the fatal call also keeps the surviving-branch work from running, just as the old else branch did.

There is one dependency I still have to check. If a revive clears shot without restoring Life, the next shot behaves as it does today: Life drops further below zero and the player goes down again. The new code neither improves nor worsens that case. Separately, if the base Explosion sets shot before it raises the shot action, the early return would swallow the explosion damage, so I need to confirm the base shot action is what sets the flag.

A test should pin down these cases. Two ordinary shots within 500 ms cost 25 once. A shot after the window costs 25 again. A shot during Explosion always costs 100, even inside the window. A shot or a bite while shot leaves Life unchanged and calls neither Collision nor StartTemporal. A surviving hit that leaves exactly 25 still starts the temporal effect, and one that leaves 26 does not.

@@ -1,9 +1,10 @@
 /*
  * Player-controlled friendly actor that starts in the cut_scene behaviour. A shot costs 25 life,
- * or 100 when it arrives during Explosion. It regenerates after 2500 ms unhurt and keeps a target
- * that is in front and within 1000 units. Plague bites cost 5 life, and they and low-life hits
- * start the temporal effect at the body centre. In two-player games, its grounded position becomes
- * the revive point.
+ * or 100 when it arrives during Explosion. After a shot it survives, further ordinary shots are
+ * ignored for 500 ms, and once it is shot it takes no more damage from shots or bites. It
+ * regenerates after 2500 ms unhurt and keeps a target that is in front and within 1000 units.
+ * Plague bites cost 5 life, and they and low-life hits start the temporal effect at the body
+ * centre. In two-player games, its grounded position becomes the revive point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,32 @@
 
         private float hitTimer;
         /// <summary>
+        /// Life lost to an ordinary shot.
+        /// </summary>
+        private const float ShotDamage = 25f;
+        /// <summary>
+        /// Life lost to a shot raised while Explosion runs its base call.
+        /// </summary>
+        private const float ExplosionDamage = 100f;
+        /// <summary>
+        /// Life lost to a plague bite.
+        /// </summary>
+        private const float PlagueDamage = 5f;
+        /// <summary>
+        /// A surviving hit that leaves this much life or less starts the temporal effect.
+        /// </summary>
+        private const float TemporalThreshold = 25f;
+        /// <summary>
+        /// Milliseconds after a surviving shot during which further ordinary shots are ignored.
+        /// </summary>
+        private const float GracePeriod = 500f;
+        /// <summary>
+        /// Milliseconds left of the current grace period; zero or less means none is running.
+        /// </summary>
+        private float graceTimer;
+        /// <summary>
         /// True only while Explosion runs its base call, so any shot action raised inside that call
-        /// costs 100 instead of 25.
+        /// costs 100 instead of 25, even during the grace period.
         /// </summary>
         private bool explosionHit = false;
         public bool Black = false;
@@ -40,6 +65,7 @@
             MaxRounds = 100000;
             Replicated = true;
             plagueTimer = 2000.0f;
+            graceTimer = 0f;
         }
 
         protected override Actor GetClone()
@@ -68,29 +94,20 @@
             switch (action)
             {
                 case "shot":
+                    if (shot)
+                    {
+                        // A player who is already down takes no further damage until revived.
+                        break;
+                    }
                     if (explosionHit)
                     {
-                        Life -= 100;
+                        // Explosions always land, whatever is left of the grace period.
+                        TakeHit(ExplosionDamage);
                     }
-                    else
+                    else if (graceTimer <= 0)
                     {
-                        Life -= 25;
+                        TakeHit(ShotDamage);
                     }
-                    if (Life <= 0)
-                    {
-                        base.Action(action);
-                    }
-                    else
-                    {
-                        ragDoll.Reset();
-                        if (Life <= 25)
-                        {
-                            // Surviving a hit with 25 life or less starts the temporal effect at
-                            // the bounding-sphere centre.
-                            game.Fields.StartTemporal(this.position + this.boundingSphere.Center);
-                        }
-                    }
-                    hitTimer = 0;
                     break;
 
                 case "shoot":
@@ -107,10 +124,15 @@
 
         public void PlagueBite()
         {
+            if (shot)
+            {
+                // Bites on a player who is already down neither hurt nor restart the effect.
+                return;
+            }
             if (plagueTimer >= 100.0f)
             {
                 plagueTimer = 0.0f;
-                Life -= 5;
+                Life -= PlagueDamage;
                 hitTimer = 0;
                 if (Life <= 0)
                 {
@@ -118,8 +140,38 @@
                     // instead of going through Action.
                     Collision(this.position + this.boundingSphere.Center, Vector3.Left, 60);
                 }
-                game.Fields.StartTemporal(this.position + this.boundingSphere.Center);
-            }
+                StartTemporalAtCentre();
+            }
+        }
+
+        /// <summary>
+        /// Takes amount off Life and restarts the regeneration delay. A fatal hit goes through the
+        /// base shot action; a surviving one resets the rag doll, opens the grace period and, at
+        /// TemporalThreshold life or less, starts the temporal effect.
+        /// </summary>
+        private void TakeHit(float amount)
+        {
+            Life -= amount;
+            hitTimer = 0;
+            if (Life <= 0)
+            {
+                base.Action("shot");
+                return;
+            }
+            ragDoll.Reset();
+            graceTimer = GracePeriod;
+            if (Life <= TemporalThreshold)
+            {
+                StartTemporalAtCentre();
+            }
+        }
+
+        /// <summary>
+        /// Starts the temporal effect at the bounding-sphere centre.
+        /// </summary>
+        private void StartTemporalAtCentre()
+        {
+            game.Fields.StartTemporal(this.position + this.boundingSphere.Center);
         }
 
         public override void Explosion(Vector3 pos, Vector3 dir, float force, Explosion explosion)
@@ -153,6 +205,10 @@
             }
 
             hitTimer += dt;
+            if (graceTimer > 0)
+            {
+                graceTimer -= dt;
+            }
             if (hitTimer > 2500)
             {
                 if (!shot)
